The record settings page works out which record type flags are on in two different places: once when the page is built and once when a new type is applied. The rule for each type is spelled out separately in each, so they can drift apart. The rule should be stated once, with the page behaving as it does now, including the forced sample mode for non-common types.

IsCommon and IsControledBinary are pure functions of DataML.RecordType, yet the class expresses that mapping twice. The constructor derives each flag with a direct comparison. The apply action uses a switch with three cases, each assigning both flags by literal. The two agree today, but only because someone kept them in step. The switch also writes RecordMode = RecordModeEnum.sample in two of its cases, so the real rule, that anything but common is sampled, has to be pieced together from the branches.

I want one private method that sets both flags from the model's current type, using the comparisons the constructor already has. The constructor and the apply action both call it. Forcing the record mode must stay out of it: building the page does not touch RecordMode at that point, and a shared method that did would write to the model just because the page was opened. So that step stays in the apply action, as a single condition on the type not being common. The other option, moving the switch into the shared method, would keep the repeated literals and need a way to skip the mode write.

Taking onAlarmOnly as an example, the switch sets IsCommon to false, IsControledBinary to false and RecordMode to sample. With the comparisons, both flags come out false, the type differs from common, and RecordMode becomes sample, which is the same result in the same order. For common, the switch gives true and false and leaves RecordMode alone; the comparisons also give true and false, and the condition is not met. For controlledByBinaryInput, the result is false, true and sample either way.

Order matters a little, because assigning these properties raises notifications. The apply action assigns IsCommon first and IsControledBinary second, so the shared method keeps that order. The constructor currently does it the other way round, but the page object is handed over as a DataContext only after construction, so probably nothing is listening yet and the swap goes unnoticed. One difference is theoretical: a type outside the three cases falls through the switch untouched, whereas the comparisons would clear both flags and the mode would be forced to sample. RecordTypeEnum probably has just these three members, but that still has to be checked. If it had a fourth, the apply action would at least match what the constructor already does with the flags.

A test should pin down both paths for each of the three types: build the view model on a model that already holds the type, and separately apply the type through the setter with a gate that confirms, then compare the two flags. It should also check that RecordMode becomes sample after applying controlledByBinaryInput or onAlarmOnly, that it is left alone after applying common, and that the flag step in construction does not alter it.

@@ -55,22 +55,10 @@
                         {
                             OnPropertyChanged(nameof(RecordType));
                             DataML.TimeOfLastPropertyChanged = System.DateTime.Now;
-                            switch (DataML.RecordType)
+                            RefreshRecordTypeFlags();
+                            if (DataML.RecordType != RecordTypeEnum.common)
                             {
-                                case RecordTypeEnum.common:
-                                    IsCommon = true;
-                                    IsControledBinary = false;
-                                    break;
-                                case RecordTypeEnum.controlledByBinaryInput:
-                                    IsCommon = false;
-                                    IsControledBinary = true;
-                                    DataML.RecordMode = RecordModeEnum.sample;
-                                    break;
-                                case RecordTypeEnum.onAlarmOnly:
-                                    IsCommon = false;
-                                    IsControledBinary = false;
-                                    DataML.RecordMode = RecordModeEnum.sample;
-                                    break;
+                                DataML.RecordMode = RecordModeEnum.sample;
                             }
 
                         }, () =>
@@ -120,6 +108,15 @@
 
 
 
+        /// <summary>
+        /// Sets both flags from the model's current type; onAlarmOnly leaves both false.
+        /// </summary>
+        private void RefreshRecordTypeFlags()
+        {
+            IsCommon = DataML.RecordType == RecordTypeEnum.common;
+            IsControledBinary = DataML.RecordType == RecordTypeEnum.controlledByBinaryInput;
+        }
+
         private void DataPropertyChangedEventHandler(object o, PropertyChangedEventArgs e)
         {
             // Reacts only to RecordType; other model properties are ignored here.
@@ -139,9 +136,8 @@
             DataML.RecordAlarms = true;
             DataML.FuncIsEditMode = del;
 
-            // Flags start from the model's current type; onAlarmOnly leaves both false.
-            IsControledBinary = DataML.RecordType == RecordTypeEnum.controlledByBinaryInput;
-            IsCommon = DataML.RecordType == RecordTypeEnum.common;
+            // Only the flags are set here; RecordMode is forced when a new type is applied.
+            RefreshRecordTypeFlags();
 
             if (DataML.EnergySavingMode)
             {
